With a fixed intensity scale, the MS1 spectrum plot takes its range from the first spectrum that has a positive peak and never changes it. A later, stronger spectrum runs past the top of the axis and its peak height cannot be read. Please add an option, off by default, that lets the fixed range expand for stronger spectra but never shrink for weaker ones.

With a fixed scale, the intensity axis is written only while `TotalMin` is still NaN and the peak `max` is positive. That write sets `TotalMin` to 0, so the condition can't hold again unless something resets the axis to NaN. Whichever spectrum arrives first therefore decides the range for all the later ones. That suits comparing spectra at one scale, but it works badly when the first spectrum is a weak one, as is likely early in a run.

Some numbers show it. If the first peak is 1e5, the axis spans 0 to 1.03e5. If the next spectrum peaks at 1e6, the present condition finds `TotalMin` equal to 0 and leaves the axis alone, so the peak lies almost ten times above the top. With the option on, 1e6 is greater than 1.03e5, and the axis becomes 0 to 1.03e6. If a spectrum with a peak of 5e4 follows, nothing changes, and the two remain comparable on the same axis. With the option off, all three cases give what they give today.

I want this as a separate boolean on the plot and not as a new meaning for the fixed scale. Someone who fixes the scale may rely on it staying exactly where it is, and the designer code that configures the plot doesn't set the new property, so the default of false keeps that behaviour. Turning the fixed scale off is no substitute, because the axis would then presumably follow every spectrum down as well as up. `MaxIntensity` is already there and might look like a place to keep the largest peak, but the designer sets it to NaN and its purpose would have to be checked first. The axis already holds the bound I need in `TotalMax`, so a second copy would only be something to keep in step.

I compare the peak with `TotalMax` itself, not with the peak plus its 3% margin. A peak of 1.02e5 on an axis ending at 1.03e5 still fits, so the range shouldn't move for it. It also means that fitting the same data twice changes nothing, since the peak is then below the bound just written. The positive-peak requirement covers both cases, so an empty spectrum still never touches a fixed axis. When the range expands I set the zoom bounds along with the totals, as the first fit does, which means a zoom on the intensity axis is lost at that moment. Keeping it could leave the new peak outside the labelled range.

The range is in log units when `Logarithmic` is set, and the comparison works as long as peak and axis share units. Switching from linear to log under a fixed scale still leaves the old linear range in place, as it does now, and I leave that alone. A test should pin down the sequence 1e5, 1e6, 5e4 with the option on and off, a peak inside the margin, and a zero peak on an axis that is still NaN.

@@ -32,9 +32,22 @@
     private double maxIntensity;
     private Ms1SpectrumViewer ms1SpectrumViewer;
     private ViewerMainPanel viewerMainPanel;
+    /// <summary>
+    /// When set, a fixed intensity scale still expands for peaks above its current maximum.
+    /// </summary>
+    private bool growFixedScale;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Lets a fixed intensity scale expand when a spectrum exceeds it. The scale never shrinks for
+    /// weaker spectra. Off by default, and without effect unless the viewer uses a fixed scale.
+    /// </summary>
+    public bool GrowFixedScale {
+      get { return growFixedScale; }
+      set { growFixedScale = value; }
+    }
+
     public event ZoomChangeHandler OnZoomChange {
       add { onZoomChange = (ZoomChangeHandler)System.Delegate.Combine(onZoomChange, value); }
       remove { onZoomChange = (ZoomChangeHandler)System.Delegate.Remove(onZoomChange, value); }
@@ -174,13 +187,18 @@
           }
         }
       } else {
-        // With a fixed scale the axis is kept, except that it is set once from this spectrum while
-        // its total minimum is still NaN and the peak is positive.
-        if ((leftAxis != null) && ((max > 0) && (double.IsNaN(LeftAxis.GetView().TotalMin)))) {
-          LeftAxis.GetView().TotalMin = 0;
-          LeftAxis.GetView().TotalMax = max * 1.03;
-          LeftAxis.GetView().ZoomMin = 0;
-          LeftAxis.GetView().ZoomMax = max * 1.03;
+        // With a fixed scale the axis is kept, with two exceptions that both need a positive peak:
+        // it is set from this spectrum while its total minimum is still NaN, and with
+        // GrowFixedScale it is also set when the peak lies above its total maximum.
+        if ((leftAxis != null) && (max > 0)) {
+          bool unset = double.IsNaN(LeftAxis.GetView().TotalMin);
+          bool outgrown = GrowFixedScale && (max > LeftAxis.GetView().TotalMax);
+          if (unset || outgrown) {
+            LeftAxis.GetView().TotalMin = 0;
+            LeftAxis.GetView().TotalMax = max * 1.03;
+            LeftAxis.GetView().ZoomMin = 0;
+            LeftAxis.GetView().ZoomMax = max * 1.03;
+          }
         }
       }
     }
